The Start Velocity Set request accepts values that cannot describe a movement. A target velocity or limit that is NaN or infinite is stored and sent to the drive like any other number. So is an active stroke-limit pair whose negative limit lies above the positive one. Such a request should fail with an argument exception that names the offending parameter when the message is constructed, before anything is sent. Finite velocities and limits of any sign must still be accepted, and so must any stroke limits while they are inactive. The bytes sent for accepted requests must not change.

The constructor of StartVelocitySetMessage copies its seven values straight into get-only properties, and GetContentBytes later writes them in the same order. Nothing between the two looks at what the values mean. For most numbers that is right, because the drive is the proper judge of whether a velocity is too high. Some values, however, are not a question of degree. They cannot describe a movement at all, and today they travel as far as the wire.

The first group is non-finite Singles. A NaN typically comes from a division of zero by zero in a unit conversion, and an infinity comes from dividing by zero or from narrowing a large Double. BinaryWriter.Write(Single) has no objection to either, since both have ordinary four-byte encodings. What the drive does with those bytes depends on its firmware, and a motion command is a bad place to find out.

The second group is the stroke-limit block. When limitStrokeActive is true, the two Int64 values bound the stroke, and a negative limit above the positive one leaves no position that satisfies both. The likeliest cause is two swapped arguments, which the compiler cannot catch because both parameters are Int64 and sit next to each other. When limitStrokeActive is false the pair is still written, but it should have no effect, so its order does not matter.

Two inputs show the difference. With targetV set to Single.NaN and everything else sensible, the present constructor succeeds, TargetV is NaN, and the request carries it. With the checks in place the constructor throws ArgumentOutOfRangeException with the parameter name targetV. With limitStrokeActive true, limitStrokeNegative 5000 and limitStrokePositive -5000, the present code writes the byte 1, then 5000, then -5000. The new code throws ArgumentException naming limitStrokeNegative. The same pair with limitStrokeActive false is accepted and written exactly as before.

I want the checks in the constructor and not in GetContentBytes. The properties have no setters, so a value that is good at construction stays good, and one check is enough. An exception from the constructor also points at the code that supplied the value. By the time GetContentBytes runs, the message is already being serialized, and a throw there could leave a partly written buffer behind. It would also report the fault far from where it arose.

The base constructor runs before the body, so base(messenger) has already executed when a check fails. I expect that it does little more than keep the messenger, but that still has to be checked. If it reserved something per message, a refused request would use that up. This does not alter the main point, because a message that never finishes construction cannot be handed over for sending.

For the Singles I use one helper, RequireFinite, which returns its argument so that each assignment stays on one line. It tests Single.IsNaN and Single.IsInfinity explicitly. A range comparison would be a trap here, because every ordered comparison with NaN is false, so a guard such as value < 0 lets NaN through. I prefer the two older methods to Single.IsFinite because that one is missing from .NET Framework and .NET Standard 2.0, and I do not want this fix to depend on the target framework.

I deliberately stop at finiteness and do not judge signs or magnitudes. A negative target velocity is an obvious way to ask for the opposite direction. A negative or zero value in LimitA, LimitD or LimitJ looks odd, but a drive may give it a special meaning, and refusing it here could break a caller who relies on that. Infinity is different. Someone could pass it to mean that there is no limit, yet nothing in this class gives it that meaning, so I treat it as a mistake.

For the stroke limits I refuse only negative greater than positive, and equal limits remain allowed. A window of a single position is narrow but not contradictory, and the drive can answer it with its own return code. I do not require the negative limit to be below zero either, because that would assume a particular reference point. The comparison does assume that both are signed positions on one axis, which the Int64 type and the names suggest. It is worth confirming that no caller passes the negative limit as a magnitude.

Callers see one new behaviour, namely the two exceptions. CmmtAsStartVelocitySetMessage derives from this class, so it gets the checks through the base constructor without any change, and the constructor signature stays as it is. SynchronousBinaryClient passes such a message to SendAndReceiveMessage and casts the result back, and that line works as before for every accepted request. Code that builds messages from user input probably wants to handle ArgumentException, and since ArgumentOutOfRangeException derives from it, one catch covers both cases.

The comments need to keep pace with the behaviour. The header should mention what the constructor refuses, and the constructor should document its exceptions. The remark on LimitStrokeActive says that both limits are written even when it is false. That stays true, but the flag now also decides whether their order is checked. The remark beside the write call should say that the limits may come in any order after a 0, so that nobody reading the serialized form assumes they are always sorted.

Tests should go through a concrete subclass. They should pass NaN, positive infinity and negative infinity for each of the four Singles in turn and check ParamName, because a wrong nameof is the easiest slip here. They should also show that Single.MaxValue, zero and a negative target velocity are accepted. For the stroke limits, four cases matter: active and ordered, active and equal, active and reversed, and inactive and reversed. Only active and reversed may throw. A comparison of the serialized bytes for one accepted request would confirm that the wire format is untouched.

@@ -4,6 +4,8 @@
  * GetContentBytes writes the seven values in the same order as the constructor arguments and
  * RequestParameters. MessageContentLength sums the matching size constants. Because one field is a
  * Boolean, the content length is odd: 33 bytes.
+ * The constructor refuses values that cannot describe a movement: a Single that is NaN or infinite
+ * and, while the stroke limits are active, a negative limit above the positive one.
  */
 using System.IO;
 
@@ -55,20 +57,46 @@
                                                          typeof(UInt16)
                                                      };
 
+        /// <summary>
+        /// Checks the values before storing them, so that a constructed message never carries a
+        /// contradictory request. The sign and size of finite values are left for the drive to judge.
+        /// </summary>
+        /// <param name="targetV">The target velocity; must be finite.</param>
+        /// <param name="limitA">Must be finite.</param>
+        /// <param name="limitD">Must be finite.</param>
+        /// <param name="limitJ">Must be finite.</param>
+        /// <param name="limitStrokeActive">Whether the two stroke limits apply.</param>
+        /// <param name="limitStrokeNegative">
+        /// Must not be above <paramref name="limitStrokePositive"/> while the limits are active.
+        /// </param>
+        /// <param name="limitStrokePositive">The upper end of the stroke.</param>
+        /// <param name="messenger">Passed on to the base class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target velocity or one of the three limits is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The stroke limits are active and the negative one is above the positive one.
+        /// </exception>
         public StartVelocitySetMessage(Single targetV, Single limitA, Single limitD, Single limitJ,
                                        Boolean limitStrokeActive, Int64 limitStrokeNegative,
                                        Int64 limitStrokePositive, IMessenger messenger)
             : base(messenger)
         {
-            this.TargetV = targetV;
-            this.LimitA = limitA;
-            this.LimitD = limitD;
-            this.LimitJ = limitJ;
+            StartVelocitySetMessage.CheckStrokeLimits(limitStrokeActive, limitStrokeNegative,
+                                                      limitStrokePositive);
+
+            this.TargetV = StartVelocitySetMessage.RequireFinite(targetV, nameof(targetV));
+            this.LimitA = StartVelocitySetMessage.RequireFinite(limitA, nameof(limitA));
+            this.LimitD = StartVelocitySetMessage.RequireFinite(limitD, nameof(limitD));
+            this.LimitJ = StartVelocitySetMessage.RequireFinite(limitJ, nameof(limitJ));
             this.LimitStrokeActive = limitStrokeActive;
             this.LimitStrokeNegative = limitStrokeNegative;
             this.LimitStrokePositive = limitStrokePositive;
         }
 
+        /// <summary>
+        /// Always finite, like the three limits below; the sign is not restricted.
+        /// </summary>
         public Single TargetV { get; }
 
         public Single LimitA { get; }
@@ -78,10 +106,14 @@
         public Single LimitJ { get; }
 
         /// <summary>
-        /// Sent whatever its value; both stroke limits are written even when it is false.
+        /// Sent whatever its value; both stroke limits are written even when it is false. Only when
+        /// it is true does the constructor check the order of the two limits.
         /// </summary>
         public Boolean LimitStrokeActive { get; }
 
+        /// <summary>
+        /// Not above LimitStrokePositive while LimitStrokeActive is true; otherwise any value.
+        /// </summary>
         public Int64 LimitStrokeNegative { get; }
 
         public Int64 LimitStrokePositive { get; }
@@ -112,10 +144,40 @@
             writer.Write(this.LimitA);
             writer.Write(this.LimitD);
             writer.Write(this.LimitJ);
-            // Written as a single byte, 1 for true and 0 for false.
+            // Written as a single byte, 1 for true and 0 for false. After a 0 the two stroke limits
+            // go out as they were given, in whatever order.
             writer.Write(this.LimitStrokeActive);
             writer.Write(this.LimitStrokeNegative);
             writer.Write(this.LimitStrokePositive);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite. NaN is tested explicitly because every
+        /// ordered comparison with it is false, so a range check would let it pass.
+        /// </summary>
+        private static Single RequireFinite(Single value, String parameterName)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                                                      "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Equal limits are accepted; only a reversed pair leaves no permitted position at all.
+        /// </summary>
+        private static void CheckStrokeLimits(Boolean limitStrokeActive, Int64 limitStrokeNegative,
+                                              Int64 limitStrokePositive)
+        {
+            if (limitStrokeActive && limitStrokeNegative > limitStrokePositive)
+            {
+                throw new ArgumentException(
+                    $"The negative stroke limit {limitStrokeNegative} is above the positive stroke limit {limitStrokePositive}.",
+                    nameof(limitStrokeNegative));
+            }
         }
 
         protected override void ParseMessageContent(Byte[] messageContentResponse)
